The shift check can only answer one narrow question: is the named shift the one running right now? Nothing tells a caller which shift covers the current moment. Nothing lets a caller check a moment other than now, such as the time a stoppage actually started. The current-time test also reads the clock several times in one evaluation, so a single check can straddle a boundary. We want to be able to get the name of the shift covering a moment, and to run the existing yes/no check against a chosen moment. Current callers must keep today's results.

GetVardiyaDogrumu loads the company's shifts with the query built from LookupString(4968), Companyid and LookupString(5140) and stores them in shiftTable. It then walks the rows. For each row it parses the start field (LookupString(5174)) and the end field (LookupString(5196)). When the start's time of day is below the end's, it checks whether the current time of day lies between them, bounds included. Otherwise it treats the row as an overnight shift and runs two full DateTime comparisons. Both pin the current time of day to a fixed date built from LookupString(5220). When a row covers the moment, vardiyaUygun becomes whether the row's name field (LookupString(4196)) equals the vardiya argument. Any exception makes the method return true.

This gives two gaps. First, the method only confirms a name the caller already has. A caller that wants the name of the running shift would have to guess candidates one by one, or use GetVardiya. But GetVardiya needs a shift reference and knows nothing about time. Second, "now" is fixed inside the method. It calls GetDateTime() in the day-shift test and several more times in the overnight branch, so there is no way to evaluate a past moment. Even for the present moment, two readings within one row can differ.

The cause is that the coverage test is written inline, mixed with the name comparison. So the fix is to pull the "does this row cover this moment" logic out into one private method that takes the row and a DateTime. I'll call it VardiyaSaatiKapsar. GetVardiyaDogrumu and a new GetAktifVardiya then both build on it. The moment is read once and passed in, so every comparison for a row sees the same value.

I considered a different approach: add a DateTime parameter to GetVardiyaDogrumu and build the "which shift" answer by calling it with every name from shiftTable. That runs the shift query once per candidate. It also inherits the "failure means true" rule, which is wrong for a lookup. The first candidate would win on any parse error. A separate coverage method keeps the two policies apart. The yes/no check stays lenient, as it is today. The lookup returns "" on failure, the same way GetVardiya does.

Existing callers must keep calling GetVardiyaDogrumu(vardiya, PLineId) and get what they get today. So that signature stays. It becomes a one-line forward to a new three-argument overload, passing GetDateTime(). The overload holds the existing body, with the inline comparisons replaced by a call to the coverage method. Overload resolution keeps two-argument calls on the original signature. PLineId stays unused, as it is now.

The coverage method has to reproduce the existing comparisons exactly. The day-shift test becomes an.TimeOfDay >= tsbas && an.TimeOfDay <= DateBit.TimeOfDay, so the bounds are still inclusive. The equality case still falls into the overnight branch, because the condition stays tsbas < DateBit.TimeOfDay. In the overnight branch the moment is parsed once into anSabit, from LookupString(5220) concatenated with an.TimeOfDay. The original compared this against a fresh parse of the start field. That parse equals DateBas, so I compare against DateBas. Likewise, the second test compares against DateBit instead of re-parsing the end field. I keep the non-short-circuit & exactly as written. That way ParseDateTime(LookupString(5246)) and ParseDateTime(LookupString(5220)) are evaluated in the same cases as before, and an exception from them surfaces in the same situations.

Exceptions are deliberately not caught inside the coverage method. A row with an unparsable time field makes GetVardiyaDogrumu return true today. That only works if the exception reaches its catch. The lookup catches the same exception and turns it into "".

The name comparison stays in GetVardiyaDogrumu with its current quirk. A row that covers the moment but has a different name sets vardiyaUygun to false. The loop then goes on, so a later covering row with the right name can still make it true. Once it is true, the remaining rows are skipped. I keep this and state it in a comment next to the call. GetAktifVardiya behaves differently on purpose: it returns the name of the first covering row in table order. With overlapping shifts, the two methods can therefore disagree about which row matters. The comment in GetAktifVardiya says "first row".

GetAktifVardiya comes in two forms. The parameterless one uses GetDateTime(), like the existing check. The one taking a DateTime serves callers that have a recorded time. Both store the result in shiftTable, as GetVardiyaDogrumu does, so anything that reads that shared field afterwards sees the same kind of data. The shift query is now used in two places, so I move its construction into a small private VardiyaListeSql. That keeps the two copies from drifting apart. It is called inside each try, as the inline string was, so failures are still caught the same way.

Here is a concrete example: a single row from 08:00 to 16:00 whose name field reads A. Today, at 12:00, GetVardiyaDogrumu("A", x) is true and GetVardiyaDogrumu("B", x) is false, and nothing returns "A" itself. Afterwards, GetAktifVardiya() at 12:00 returns "A". GetAktifVardiya with a moment of 17:00 returns "", because 17:00 is past the inclusive upper bound. GetVardiyaDogrumu("A", x, that 17:00 moment) is false. The two-argument call at 12:00 still returns true. With an empty shift table, the lookup returns "" and the check returns false, as today.

There is one observable difference for current callers, and I accept it. The clock is now read once per call instead of at every comparison. Previously, a check running exactly at a boundary could see a time of day before and after the boundary within one evaluation. Now it sees a single consistent instant. Outside that instant, the results are the same.

The file's header comment lists the methods whose queries depend on Companyid set by getsystemini. GetAktifVardiya now depends on it too, so the list needs the new name. The header's description of what the class does also gains "find the shift that covers a given moment". The closing comment in GetVardiyaDogrumu speaks of "no shift covers now". That is no longer exact for the overload, so it should refer to the moment an. The long overnight explanation moves with the comparisons into the coverage method and speaks of an instead of the current time.

Tests should pin down the following. A day shift covers both of its endpoints and nothing past them. Start equal to end goes to the overnight branch. The two-argument GetVardiyaDogrumu returns the same values as before for a fixed clock. An unparsable start field still makes GetVardiyaDogrumu return true, and it makes GetAktifVardiya return "". With two overlapping covering rows, GetAktifVardiya returns the first row's name.

@@ -1,9 +1,10 @@
 /*
  * Reads connection and company settings from a text file into shared fields, then uses them to
- * build company-scoped SQL, post workstation messages and check shifts. It also turns loosely
- * typed field values into double, int, DateTime and TimeSpan. getsystemini has to run first,
- * because the Companyid it sets is put into the queries of CompanyWhere, GetVardiya, DcasMesajEkle
- * and GetVardiyaDogrumu. Most methods catch failures and return a default (0, "", -999,
+ * build company-scoped SQL, post workstation messages, check shifts and find the shift that covers
+ * a given moment. It also turns loosely typed field values into double, int, DateTime and
+ * TimeSpan. getsystemini has to run first, because the Companyid it sets is put into the queries
+ * of CompanyWhere, GetVardiya, DcasMesajEkle, GetVardiyaDogrumu and GetAktifVardiya. Most methods
+ * catch failures and return a default (0, "", -999,
  * DateTime.MinValue or a fixed placeholder date). DcasMesajEkle instead logs the error and throws
  * a new exception.
  */
@@ -126,6 +127,52 @@
 		return "";
 	}
 
+	private string VardiyaListeSql() {
+		// The shift query shared by GetVardiyaDogrumu and GetAktifVardiya.
+		return (string)ConcatThreeStrings(LookupString(4968), Companyid.ToString(), LookupString(5140));
+	}
+
+	public string GetAktifVardiya() {
+		return GetAktifVardiya(GetDateTime());
+	}
+	public string GetAktifVardiya(DateTime an) {
+		try
+		{
+			// The first row whose span covers an gives the answer. No covering row, or any
+			// failure such as an unparsable time field, gives "".
+			shiftTable = GetDataTable(VardiyaListeSql());
+			for (int i = 0; i < GetCount(GetRows(shiftTable)); i++)
+			{
+				object row = GetRowAt(GetRows(shiftTable), i);
+				if (VardiyaSaatiKapsar(row, an))
+					return GetRowValue(row, LookupString(4196)).ToString();
+			}
+		}
+		catch { }
+		return "";
+	}
+
+	private bool VardiyaSaatiKapsar(object row, DateTime an) {
+		// Parse failures are not caught here; each caller decides what a broken row means.
+		DateTime DateBas = ParseDateTime(GetRowValue(row, LookupString(5174)).ToString());
+		TimeSpan tsbas = DateBas.TimeOfDay;
+		DateTime DateBit = ParseDateTime(GetRowValue(row, LookupString(5196)).ToString());
+		// A shift such as 08:00–16:00 covers an when its time of day lies within it, bounds
+		// included. If start equals end, the overnight check below runs.
+		if (tsbas < DateBit.TimeOfDay)
+			return an.TimeOfDay >= tsbas && an.TimeOfDay <= DateBit.TimeOfDay;
+		// For an overnight shift such as 22:00–06:00, the time of day of an is set on a fixed
+		// date. It is then checked first against start up to the LookupString(5246) limit, and
+		// then against the span from that date to the end. These checks compare full DateTime
+		// values, so the stored date parts of the start and end fields take part.
+		DateTime anSabit = ParseDateTime(ConcatStrings(LookupString(5220), an.TimeOfDay.ToString()));
+		bool basUygun = anSabit >= DateBas;
+		if (basUygun & anSabit <= ParseDateTime(LookupString(5246)))
+			return true;
+		basUygun = anSabit >= ParseDateTime(LookupString(5220));
+		return basUygun & anSabit <= DateBit;
+	}
+
 
 	public bool DcasMesajEkle(int PworkstationId, string Mesaj, bool PidRefresh, int pid) {
 		try
@@ -272,52 +319,26 @@
 		return -999;
 	}
 	public bool GetVardiyaDogrumu(string vardiya, string PLineId) {
-		try
-		{
-			string VardiyaSql = (string)ConcatThreeStrings(LookupString(4968), Companyid.ToString(), LookupString(5140));
+		// Checks against the current time, read once for the whole evaluation.
+		return GetVardiyaDogrumu(vardiya, PLineId, GetDateTime());
+	}
+	public bool GetVardiyaDogrumu(string vardiya, string PLineId, DateTime an) {
+		try
+		{
 			bool vardiyaUygun = false;
-			shiftTable = GetDataTable(VardiyaSql);
+			shiftTable = GetDataTable(VardiyaListeSql());
 			for (int i = 0; i < GetCount(GetRows(shiftTable)); i++)
 			{
 				// When a row has already matched, the remaining rows are skipped.
 				if (vardiyaUygun) { continue; }
 				object row = GetRowAt(GetRows(shiftTable), i);
-				DateTime DateBas = ParseDateTime(GetRowValue(row, LookupString(5174)).ToString());
-				TimeSpan tsbas = DateBas.TimeOfDay;
-				DateTime DateBit = ParseDateTime(GetRowValue(row, LookupString(5196)).ToString());
-				// A shift such as 08:00–16:00 matches when the current time of day lies within it,
-				// bounds included. If start equals end, the else branch runs.
-				if (tsbas < DateBit.TimeOfDay)
-				{
-					if (GetDateTime().TimeOfDay >= tsbas && GetDateTime().TimeOfDay <= DateBit.TimeOfDay)
-						vardiyaUygun = (GetRowValue(row, LookupString(4196)).ToString() == vardiya);
-				}
-				else
-				{
-					DateTime simdi = GetDateTime();
-					// For an overnight shift such as 22:00–06:00, the current time is set on a
-					// fixed date. It is then checked first against start up to the
-					// LookupString(5246) limit, and then against the span from that date to the
-					// end. These checks compare full DateTime values, so the stored date parts of
-					// the start and end fields take part.
-					bool basUygun = ParseDateTime(ConcatStrings(LookupString(5220), simdi.TimeOfDay.ToString())) >= ParseDateTime(GetRowValue(row, LookupString(5174)).ToString());
-					simdi = GetDateTime();
-					if (basUygun & ParseDateTime(ConcatStrings(LookupString(5220), simdi.TimeOfDay.ToString())) <= ParseDateTime(LookupString(5246)))
-					{
-						vardiyaUygun = (GetRowValue(row, LookupString(4196)).ToString() == vardiya);
-					}
-					else
-					{
-						simdi = GetDateTime();
-						basUygun = ParseDateTime(ConcatStrings(LookupString(5220), simdi.TimeOfDay.ToString())) >= ParseDateTime(LookupString(5220));
-						simdi = GetDateTime();
-						if (basUygun & ParseDateTime(ConcatStrings(LookupString(5220), simdi.TimeOfDay.ToString())) <= ParseDateTime(GetRowValue(row, LookupString(5196)).ToString()))
-							vardiyaUygun = (GetRowValue(row, LookupString(4196)).ToString() == vardiya);
-					}
-				}
-			}
-			// The result is false when there are no rows, when no shift covers now, or when the
-			// covering shift's name differs.
+				// A covering shift only matches when its name equals vardiya; otherwise the
+				// following rows are still tried.
+				if (VardiyaSaatiKapsar(row, an))
+					vardiyaUygun = (GetRowValue(row, LookupString(4196)).ToString() == vardiya);
+			}
+			// The result is false when there are no rows, when no shift covers the moment an, or
+			// when the covering shift's name differs.
 			return vardiyaUygun;
 		}
 		catch
